Assigning Model on the sync progress strip a second time fails, and the strip is left showing the old model while the control already holds the new one. Reassignment should work any number of times, with every indicator following only the latest model, so status never comes from a stale configuration.

The Model setter stores the new value and then adds data bindings to the controls, starting with Text on syncProgressStateLabel. Its own comment says earlier bindings are never removed. Windows Forms does not allow two bindings for the same property of one control, so the first Add on a second assignment throws ArgumentException. By then the model field has already changed, so the label remains tied to the previous model while the getter returns the new one.

Take a first model whose SyncStatusText is "Running" and a second whose text is "Done". Today the first assignment shows "Running"; the second throws at the label, which goes on following the first model. With the change, the second assignment drops the old bindings, stores the new model, binds again, and the label reads "Done". Later changes in the first model no longer reach the strip. Assigning the same instance twice fails today in the same way and becomes a harmless rebind.

I want to detach before storing the new value, so that the strip is never bound to one model while holding another. Returning early when the value is unchanged would cover only the same-instance case. Swapping the data source of existing bindings would need a separate path for the first assignment, whereas clearing an empty collection does nothing, so one path serves both. Clearing is broader than removing one binding by property name; I accept that because these seven controls probably carry no bindings other than the model's, though the designer code should be checked for that.

TagsStatusPanel creates this control as a field, and its construction is unaffected. Whether it ever reassigns Model still has to be checked, but a public setter should not work only once. A test should assign two models in turn, expect no exception, and check that each of the seven controls has exactly one binding, whose data source is the second model. It should also change the first model afterwards and confirm that the label does not move.

@@ -75,8 +75,9 @@
             }
             set
             {
-                // The setter only adds bindings and never removes earlier ones, so each control
-                // property gets one binding per assignment.
+                // A control property accepts only one binding, so those to the previous model must
+                // go before the new ones are added.
+                this.ClearModelBindings();
                 this.model = value;
                 this.syncProgressStateLabel.DataBindings.Add("Text", this.model, "SyncStatusText");
                 this.cancelButton.DataBindings.Add("Visible", this.model, "CancelSyncEnabled");
@@ -88,6 +89,21 @@
                 this.errorButton.DataBindings.Add("Visible", this.model, "ErrorEnabled");
                 this.notSynchronizedButton.DataBindings.Add("Visible", this.model, "NotSynchronizedEnabled");
             }
+        }
+
+        /// <summary>
+        /// Detaches every control that the Model setter binds, so that a replaced model no longer
+        /// drives the strip.
+        /// </summary>
+        private void ClearModelBindings()
+        {
+            this.syncProgressStateLabel.DataBindings.Clear();
+            this.cancelButton.DataBindings.Clear();
+            this.syncMarquee.DataBindings.Clear();
+            this.resolveConflictButton.DataBindings.Clear();
+            this.synchronizedButton.DataBindings.Clear();
+            this.errorButton.DataBindings.Clear();
+            this.notSynchronizedButton.DataBindings.Clear();
         }
 
         private void resolveConflictButton_MouseEnter(object sender, EventArgs e)
